A flag setting accepts every value, even one with bits that its flag list does not contain, so a stale or mistyped combination passes validation unnoticed. Let the code that defines a setting choose to have such values rejected. Settings that do not ask for this must keep accepting everything.

ValidateValue returns true for any argument, and its summary says outright that bits outside FlagList pass too. That makes FlagList a mere suggestion: a setting that deliberately offers only some of an enum's flags has no way to say that the other flags are invalid. The information needed for the check already sits in the object, but nothing in ValidateValue consults it.

Rejecting unlisted bits for everyone would change the outcome for settings that hold such values today, so I want an opt-in property, RestrictToFlagList, which is false unless set. A constructor parameter would be the other natural place, but SettingAttribute looks up a FlagSetting constructor by its parameter types through reflection, and a settable property leaves those signatures alone. Comparing the value with each list entry would be wrong, because a combination is usually not an entry itself. Instead I combine the bits of all entries and test whether the value has any bit outside that mask. I build the mask on each call because the list is stored as given and may change later.

Take a list holding the flags 1 and 2. Today the values 3 and 5 both return true. With the property set, the mask is 3, so 3 still passes, while 5 leaves bit 4 over and returns false. The value 0 always passes, since an empty combination has no unlisted bit. If FlagList is null, there is nothing to compare with, so the value is accepted even with the property set.

The conversion to bits needs care, because T may rest on a signed or an unsigned type. Convert.ToInt64 overflows for large ulong values, and Convert.ToUInt64 throws for negative ones, so ToBits chooses by type code. A T that is not convertible to an integer throws once the property is set. Tests should pin down the default, the values 3, 5 and 0, a null list, an int flag in the sign bit and a ulong flag in the top bit. What BaseSetting does with a rejected value still has to be checked.

@@ -81,9 +81,23 @@
         }
 
         /// <summary>
-        /// No value is rejected, so any combination passes, including bits outside FlagList.
+        /// Any combination passes, including bits outside FlagList, unless RestrictToFlagList is set.
         /// </summary>
-        public override bool ValidateValue(T value) => true;
+        public override bool ValidateValue(T value)
+        {
+            if (!this.RestrictToFlagList || this.FlagList == null)
+                return true;
+            ulong listed = 0;
+            foreach (T flag in this.FlagList)
+                listed |= ToBits(flag);
+            return (ToBits(value) & ~listed) == 0;
+        }
+
+        /// <summary>
+        /// When true, ValidateValue rejects values with bits that no entry of FlagList contains.
+        /// Off by default; has no effect while FlagList is null.
+        /// </summary>
+        public bool RestrictToFlagList { get; set; }
 
         /// <summary>
         /// The list is stored as given rather than copied, so later changes to a passed-in list
@@ -110,5 +124,10 @@
         }
 
         protected override SettingControlOptions CreateDefaultSettingControlOptions() => Controls.FlagsControl<T>.CreateSettingControlOptions();
+
+        // ToInt64 overflows for large ulong values and ToUInt64 throws for negative ones.
+        private static ulong ToBits(T value) => System.Convert.GetTypeCode(value) == System.TypeCode.UInt64
+            ? System.Convert.ToUInt64(value)
+            : unchecked((ulong) System.Convert.ToInt64(value));
     }
 }
